The scene keeps clickable buttons and toggles in two separate registries. As a result, every place that asks "can this be pressed?" has to check both. Press has a two-way branch that fetches the Toggle component and flips it at click time, and Look repeats the double lookup for an object and again for its parent. The toggle-flipping behaviour lives in Press rather than where the toggle is built. I want a single registry of what a click does, for buttons and toggles alike. Pressing, printing and error messages must behave exactly as they do now.

Right now the scene keeps `buttons`, which maps GameObjects to an Action, and `toggles`, which maps them to an `Action<bool>`. The pair is consulted in three spots. Press filters visible objects with `buttons.ContainsKey(o) || toggles.ContainsKey(o)`. Look skips children whose parent passes the same double test. Look then applies that test once more to decide whether to print an object in brackets.

Press also branches on which registry the target came from. Buttons go straight to `Engine.Frame(click)`. Toggles fetch their Toggle component, flip `isOn`, and hand the new value to the stored handler. The knowledge of what clicking a toggle means therefore sits in Press, while the toggle itself is made in the `Toggle` builder.

A toggle click is really just a click with a known effect: flip `isOn`, then call the value-changed handler with the new value. The `Toggle` builder already holds the component and the handler. It can wrap both into a plain Action and register it in `buttons` like any other button. The `toggles` dictionary then has no reason to exist. Press reduces to finding the target and running `Engine.Frame(buttons[target])`, and every "pressable" check becomes a single `ContainsKey`.

Look still needs to tell toggles from buttons so it can print " on" or " off". It already called `o.GetComponent<Toggle>()` to read `isOn`, so testing that component for null does the job. The only objects that get a Toggle component here are the ones made by the `Toggle` builder, and those are all registered. Any object that is a key in `buttons` and also carries a Toggle was therefore registered as a toggle.

I considered a smaller option that keeps both dictionaries and adds a helper returning whether an object is in either one. That removes the repeated expression but leaves Press with its branch and its own copy of the flip logic. Merging the registries removes both duplications, and the toggle's behaviour ends up next to the code that creates the toggle.

The timing has to stay the same. Before, the flip and the handler call happened inside the lambda given to `Engine.Frame`, so they ran as input within the frame. Now the registered Action does that work, and Press still passes it to `Engine.Frame`, so it runs in the same position. The wrapped Action captures the component returned by `AddComponent<Toggle>()`, which is the same object Press used to fetch with `GetComponent<Toggle>()`.

Take pressing Music while it is on. Today Press finds it in `toggles`, sets `isOn` to false and calls `OnMusicToggleClicked(false)` inside the frame. With the merged registry it finds Music in `buttons`, and the stored Action sets `isOn` to false and calls the same handler with false inside the frame.

For Look on the settings panel the output is unchanged: Music still prints as "[Music off]" after that press, and RemoveAds still prints "[RemoveAds RemoveAdsLabel ""]". An unknown name such as "Nope" still throws ArgumentException with "No visible button or toggle named Nope".

The comment on the first dictionary has to be corrected so it says that it now holds toggles too and that Look tells them apart by component. The comment about flipping `isOn` first moves to the builder. A test should pin down two things. Pressing a toggle twice returns it to its original state and hands the handler false and then true. Look prints toggle state while buttons print no state.

@@ -24,14 +24,11 @@
     private static readonly Vector3 TapAboveColorButtons = new Vector3(ScreenWidth / 2, ScreenHeight * 0.6f, 0);
 
     /// <summary>
-    /// Each clickable object mapped to its handler. Press and Look use these keys to tell buttons
-    /// from plain labels and containers.
+    /// Each clickable object, button or toggle, mapped to what a click does. Press and Look use
+    /// these keys to tell pressable objects from plain labels and containers; Look tells a toggle
+    /// from a button by its Toggle component.
     /// </summary>
     private readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
-    /// <summary>
-    /// Each toggle mapped to its value-changed handler, which receives the toggle's new isOn.
-    /// </summary>
-    private readonly Dictionary<GameObject, Action<bool>> toggles = new Dictionary<GameObject, Action<bool>>();
     /// <summary>
     /// Root objects are created inactive and kept here so that Build can activate them together
     /// once every field is wired.
@@ -63,20 +60,11 @@
     {
         // Only a visible object that is registered as a button or toggle can be pressed. When
         // several share the name, the last one in the engine's object list is taken.
-        GameObject target = Visible().LastOrDefault(o => o.name == name && (buttons.ContainsKey(o) || toggles.ContainsKey(o)))
+        GameObject target = Visible().LastOrDefault(o => o.name == name && buttons.ContainsKey(o))
             ?? throw new ArgumentException("No visible button or toggle named " + name);
-        if (buttons.TryGetValue(target, out Action click))
-        {
-            // The click runs inside the frame as input, before that frame's Updates.
-            Engine.Frame(click);
-        }
-        else
-        {
-            Toggle toggle = target.GetComponent<Toggle>();
-            // Flips isOn first and passes the new value on, so pressing Music while it is on hands
-            // false to the handler.
-            Engine.Frame(() => toggles[target](toggle.isOn = !toggle.isOn));
-        }
+        // The click runs inside the frame as input, before that frame's Updates. For a toggle it
+        // is the click registered when the toggle was built, which flips isOn and passes it on.
+        Engine.Frame(buttons[target]);
     }
 
     /// <summary>A tap on the nearest visible world object of that name, above the colour buttons, then one frame.</summary>
@@ -125,12 +113,13 @@
             Transform parent = o.transform.parent;
             // A child of a button or toggle is skipped here because it is printed inside its
             // parent's brackets.
-            if (parent != null && (buttons.ContainsKey(parent.gameObject) || toggles.ContainsKey(parent.gameObject))) continue;
-            if (buttons.ContainsKey(o) || toggles.ContainsKey(o))
+            if (parent != null && buttons.ContainsKey(parent.gameObject)) continue;
+            if (buttons.ContainsKey(o))
             {
                 // Toggles print their state, for example "[Music on]"; buttons print only their
                 // name.
-                string state = toggles.ContainsKey(o) ? (o.GetComponent<Toggle>().isOn ? " on" : " off") : "";
+                Toggle toggle = o.GetComponent<Toggle>();
+                string state = toggle != null ? (toggle.isOn ? " on" : " off") : "";
                 // GetComponentsInChildren lists the object's own Transform first, so Skip(1) keeps
                 // only its active descendants, such as a label giving [ClaimReward
                 // ClaimRewardLabel ""].
@@ -433,8 +422,10 @@
     private GameObject Toggle(string name, GameObject parent, float x, float y, Action<bool> onValueChanged)
     {
         GameObject toggle = Ui(name, parent, x, y);
-        toggle.AddComponent<Toggle>();
-        toggles[toggle] = onValueChanged;
+        Toggle component = toggle.AddComponent<Toggle>();
+        // A click flips isOn first and passes the new value on, so pressing Music while it is on
+        // hands false to the handler.
+        buttons[toggle] = () => onValueChanged(component.isOn = !component.isOn);
         return toggle;
     }
 
